Pre-protect signature extraction always covers every runtime group of the coded tree. A caller that needs the expectations of one group, for example to calculate that group's signature alone, has to extract the whole tree and then work out which blocks belong to the group.

Make it possible to extract the pre-protect expectations for chosen runtime groups only. The result should hold the blocks those groups use, including blocks shared with other groups, plus their own Fobs. Asking for a group that the tree does not contain must fail clearly. Existing extraction must behave exactly as today.

The need comes from how `Extract` chooses its blocks. It takes a coded tree and the `preProtectRun` flag, and nothing else. With the flag set, `GetRelevantInstructionBlocks` runs `SelectMany` over all of `codedTree.RuntimeGroups`, and `GetAllFobs` then maps all of `codedTree.RuntimeGroups` through `GetFob`. No argument lets a caller say that only one group matters.

The existing comment says that the pre run collects all instruction blocks "to make a correct group signature calculation". So the data serves a calculation per group, while the extraction only works per tree. The result is filled by `IFCodeBlock`, so a caller who wants one group must rebuild the assignment of blocks to groups. That assignment is exactly what the selection code here already computes and then flattens.

Filtering the finished result is therefore the wrong place to solve this. After `Distinct`, nothing records which group contributed a block, and a block shared by two groups appears only once. The restriction has to apply to the runtime groups before they are expanded into blocks. That also avoids running every collector over blocks nobody asked for.

I add a public method, `ExtractForRuntimeGroups`, that takes the tree and the wanted groups. I prefer this to a third parameter on `Extract`, because the restriction only has a meaning in the pre-protect run. Without that run, the selection keeps the blocks flagged `IsBlockGroupGlobalFContext` and does not start from runtime groups at all. A combination of `preProtectRun` being false and a list of groups would have to be either ignored or rejected, and a separate method makes it impossible to express.

Inside, both public methods share one private method, `ExtractExpectationData`, which receives a predicate over `IFRuntimegroup`. `Extract` passes a predicate that is always true, and the new method passes `Contains` of a set built from the requested groups. The predicate is then used in the two spots that read `RuntimeGroups`, so the used blocks and the Fobs are always restricted in the same way. If only the first spot were restricted, the result would still contain the Fobs of every other group.

I considered handing a ready sequence of blocks to the shared method instead of the predicate. However, the pre-protect selection is built eagerly, so it would then run before `GetAllDataExtractors`, whereas today the extractors are created first. I don't know whether the factory or the tree depends on that order, and there is no reason to disturb it. With the predicate, the extractors are still materialised before the blocks are selected.

Take a tree with two groups as an example. Suppose the used blocks of the first group are A and S, those of the second are B and S, all of them are relevant, and the Fobs are F1 and F2. Today `Extract(codedTree, true)` is the only pre-protect call, and it gives entries for A, S, B, F1 and F2. Under the new code that same call still gives those five entries, because the predicate accepts both groups.

For the same tree, `ExtractForRuntimeGroups` with only the second group expands just that group, so it gives B, S and F2. S stays in the result although the first group uses it too, which is right because the second group's expectations would be incomplete without it. If both groups are requested, the result covers the same five blocks as the full pre-protect run. The order follows `codedTree.RuntimeGroups` and not the order of the argument, because the tree's own sequence is the one being filtered.

A group that does not belong to the tree needs a decision. Filtering the tree's groups would simply drop it, and the caller would get a result that looks valid but lacks that group's blocks. For data that feeds a signature, this is the worst kind of failure. The new method therefore checks with `IsSubsetOf` that every requested group is in `codedTree.RuntimeGroups`, and throws an `ArgumentException` for `runtimeGroups` otherwise. A null element is rejected by the same check, provided the tree itself holds no null group.

An empty request is different, since nothing in it is wrong. It gives a result without entries, because neither the used blocks nor the Fobs have a group to start from. Duplicates in the request are harmless, as the `HashSet` collapses them. The set also means that the caller's sequence is enumerated only once, however often the predicate is evaluated afterwards.

Membership relies on the default equality of `IFRuntimegroup`. If callers obtain their groups from the same tree, this is safe. Whether two objects for the same group can exist elsewhere in the program still has to be checked, but in that case the subset check would report the mismatch and not return too little data.

The compatibility risk is small. The signature of `Extract` does not change, and neither does the constructor, so `CompileSignatureFactory`, which builds this class from its two resolved dependencies, is unaffected. The new method is not part of `ICompileSignatureDataProvider`, so code that only holds the interface cannot call it yet. Extending the interface would force every other implementer to follow, so I leave that as a separate decision.

Some comments have to follow the change. The header describes the collectors as built once per `Extract` call, and the remark on the deferred query names `Extract` as the place where it is enumerated. Both would be too narrow or wrong afterwards. `GetAllFobs` would also be misnamed once it can leave groups out, so I rename this private helper to `GetSelectedFobs`, and its summary says that only selected groups yield a Fob.

Tests should pin down the two-group example: one requested group gives its own blocks, the shared block and its own Fob, and no entry for the other group's Fob. A second test should compare requesting all groups with `Extract(codedTree, true)` and expect the same blocks. Further cases are the empty request, a group from a different tree, which must throw, and `Extract` in both modes, to prove that existing callers get what they got before.

@@ -4,8 +4,9 @@
  * results as a two-level map: expectation kind, then the collector's data kind, then the element.
  * Block selection depends on preProtectRun. In the pre-protect run it walks each runtime group's
  * used callables and their deep calls, then adds the group Fobs. Otherwise it keeps only the
- * blocks flagged IsBlockGroupGlobalFContext. The collectors are built once per Extract call and
- * shared by all blocks.
+ * blocks flagged IsBlockGroupGlobalFContext. ExtractForRuntimeGroups performs the pre-protect
+ * selection for chosen runtime groups only: their used blocks, including blocks shared with other
+ * groups, and their Fobs. The collectors are built once per extraction and shared by all blocks.
  */
 using Siemens.Automation.Basics.Extensions;
 
@@ -26,7 +27,7 @@
   internal class CompileSignatureDataProviderImplementation : ICompileSignatureDataProvider
   {
     /// <summary>
-    /// Handed to the data factory when it creates the extractors for an Extract call.
+    /// Handed to the data factory when it creates the extractors for an extraction.
     /// </summary>
     private ISupplementCachingFailsafeObjectFactory SupplementCachingFactory { get; }
     private ICompileSignatureDataFactory DataFactory { get; }
@@ -54,11 +55,55 @@
         throw new ArgumentNullException(nameof(codedTree));
       }
 
+      return ExtractExpectationData(codedTree, preProtectRun, t => true);
+    }
+
+    /// <summary>
+    /// Extracts the pre-protect expectations for the given runtime groups only. A block that a
+    /// given group shares with another group is included, because the given group uses it.
+    /// </summary>
+    /// <param name="codedTree">The coded tree that contains the runtime groups.</param>
+    /// <param name="runtimeGroups">
+    /// The runtime groups to extract. An empty sequence leads to a result without entries.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// At least one of the runtime groups does not belong to the coded tree.
+    /// </exception>
+    public ICompileSignatureExpectationData ExtractForRuntimeGroups(ICodedTree codedTree, IEnumerable<IFRuntimegroup> runtimeGroups)
+    {
+      if (codedTree == null)
+      {
+        throw new ArgumentNullException(nameof(codedTree));
+      }
+
+      if (runtimeGroups == null)
+      {
+        throw new ArgumentNullException(nameof(runtimeGroups));
+      }
+
+      var selectedRuntimeGroups = new HashSet<IFRuntimegroup>(runtimeGroups);
+
+      // A foreign group would otherwise be dropped silently and its blocks would be missing from
+      // the result.
+      if (!selectedRuntimeGroups.IsSubsetOf(codedTree.RuntimeGroups))
+      {
+        throw new ArgumentException("All runtime groups must belong to the coded tree.", nameof(runtimeGroups));
+      }
+
+      return ExtractExpectationData(codedTree, true, selectedRuntimeGroups.Contains);
+    }
+
+    /// <summary>
+    /// Runs all collectors over the relevant blocks. The predicate restricts the runtime groups of
+    /// the pre-protect run and has no effect otherwise.
+    /// </summary>
+    private ICompileSignatureExpectationData ExtractExpectationData(ICodedTree codedTree, bool preProtectRun, Func<IFRuntimegroup, bool> isSelected)
+    {
       var compileSignatureExpectationData = new CompileSignatureExpectationData();
       // Materialised once, so the factory is not enumerated again for each block.
       var allCompileSignatureDataExtractors = this.DataFactory.GetAllDataExtractors(this.SupplementCachingFactory, preProtectRun).ToArray();
 
-      foreach (var instructionBlock in GetRelevantInstructionBlocks(codedTree, preProtectRun))
+      foreach (var instructionBlock in GetRelevantInstructionBlocks(codedTree, preProtectRun, isSelected))
       {
         var codeBlockExpectationData = this.DataFactory.CreateCodeBlockExpectationData();
         foreach (var dataCollector in allCompileSignatureDataExtractors)
@@ -76,21 +121,24 @@
 
     /// <summary>
     /// The pre-protect path returns a finished list without duplicates. The other path returns a
-    /// deferred query that is evaluated when Extract enumerates it.
-    /// </summary>
-    private IEnumerable<IInstructionBlock> GetRelevantInstructionBlocks(ICodedTree codedTree, bool preProtectRun)
+    /// deferred query that is evaluated when ExtractExpectationData enumerates it. Only the
+    /// pre-protect path starts from runtime groups, so only there isSelected is applied.
+    /// </summary>
+    private IEnumerable<IInstructionBlock> GetRelevantInstructionBlocks(ICodedTree codedTree, bool preProtectRun, Func<IFRuntimegroup, bool> isSelected)
     {
       if (preProtectRun)
       {
-        // For pre run, we need to get all instruction blocks to make a correct group signature calculation.
+        // For pre run, we need to get all instruction blocks of the selected runtime groups to make
+        // a correct group signature calculation.
         var instructionBlocksOfRtgs = codedTree.RuntimeGroups
+          .Where(isSelected)
           .SelectMany(t => GetAllUsedInstructionBlocksOfRuntimeGroup(t, codedTree))
           .Where(IsBlockRelevant)
           .Distinct()
           .ToList();
 
         // Fobs are appended after Distinct, skipping any Fob already reached through a call.
-        instructionBlocksOfRtgs.AddRange(GetAllFobs(codedTree).Except(instructionBlocksOfRtgs).ToList());
+        instructionBlocksOfRtgs.AddRange(GetSelectedFobs(codedTree, isSelected).Except(instructionBlocksOfRtgs).ToList());
 
         return instructionBlocksOfRtgs;
       }
@@ -175,11 +223,14 @@
     }
 
     /// <summary>
-    /// Yields one block per runtime group, as returned by GetFob.
-    /// </summary>
-    private IEnumerable<IInstructionBlock> GetAllFobs(ICodedTree codedTree)
-    {
-      return codedTree.RuntimeGroups.Select(codedTree.GetFob);
+    /// Yields one block per selected runtime group, as returned by GetFob. Groups that are not
+    /// selected contribute no Fob.
+    /// </summary>
+    private IEnumerable<IInstructionBlock> GetSelectedFobs(ICodedTree codedTree, Func<IFRuntimegroup, bool> isSelected)
+    {
+      return codedTree.RuntimeGroups
+        .Where(isSelected)
+        .Select(codedTree.GetFob);
     }
   }
 }
